The message list tests mostly check the newest row and the full, unfiltered list. They never show that an action hits the row the user actually sees. Opening a message from a reordered or filtered list, copying, forwarding or deleting the older row, and emptying the list entirely are all untested.

A wrong-row bug in any of these would open, send or delete the wrong message and still pass today. The suite should cover these cases. It should also check that a search with no match, and an empty phone, list nothing.

The tests in this class drive MainPage through a host. They read results from three places: Phone.Listed(), the page the host lands on, and the Device.Shown log. Almost every check that acts on a row acts on the newest one, while the full list is showing. TappingAMessageOpensItWithItsContactAndText seeds a single message and selects index 0. So position, sort order and id all agree, and the test cannot tell "open what is shown here" from "open the first saved row". The long-press test exercises Copy, Forward and Delete only through menus[0], the newest row. The search test checks what the list shows after a query, but never acts on the filtered list.

That leaves a family of bugs uncaught. Suppose a selection handler maps SelectedIndex to a saved row by position, or reads from the unfiltered items. The current tests still pass. The same is true if a menu handler captures the wrong item's text, or if delete only works while the list has more than one row. The aim is to add cases where the row shown at an index is not the row saved at that position, and to check that every action follows the shown row.

For opening a message, I add a test that seeds the same three rows as the first test: old made 5 minutes ago, new made now, older made 9 minutes ago. Sorted newest first, the list shows new, old, older. The ids probably follow the insert order, since the one-message test sees id=1 for the only row. That makes old id 1, new id 2 and older id 3.

Selecting index 1 must then navigate with id=1 and show "old" in ContentPanel. A handler that confused position with insert order would produce id=2 and "new". I pick index 1 instead of 2 on purpose. Index 2 plus one happens to equal 3, so it would not separate the two behaviours.

The filtered case belongs in the search test, because that test already builds the right rows. "lunch at noon" with Ann is saved first and is newer. "at eight" titled Party is saved second and is a minute older. After a search for Party, the only row shown is the second one saved.

I place the selection after the focus check, because selecting navigates away and host.Page stops being the MainPage that page refers to. The search sets the box to Party and taps btnSearch, then sets messageList.SelectedIndex to 0. The test expects a NewMessageView, a navigate line of "/NewMessageView.xaml?id=2", and "at eight" in ContentPanel. A selection that indexes the unfiltered list would open id 1 with "lunch at noon".

The search loop gains one pair, ("zzz", ""). No row has that text in its title, content, contact name or number. So Phone.Listed() should be empty, and string.Join of an empty sequence gives "", which matches.

I place this pair before the closing ("", both rows) pair. That order shows a miss leaves the list empty rather than unchanged, and the empty query right after still restores both rows. The loop's comment gets a clause about zzz so it stays true.

For the long-press menu, I first pin the order of the older row's menu. The test asserts that the first three headers of menus[1] are Copy, Forward and Delete. Today the test only knows that this menu has at least four items, because it taps Items[3], which does nothing for a contactless row. The header check ensures the indexes I use next mean what I think.

I then tap Copy and Forward on hello and expect the last three log lines to be "Clipboard: hello", "Toast: Copied" and "SMS To= Body=hello". Copy's toast and Forward's empty recipient mirror what the existing check already shows for see you. A handler that captured the newest row would log "see you" here instead. These taps come after the shown counter check, so that check is unaffected.

The existing delete of see you stays as it is. After it, I delete hello through menus[1].Items[2]. The expectations are the DeleteMessageSucceed toast again, an empty Phone.Listed(), and an empty db.Messages. This covers removing the last row, where code that assumes a remaining neighbour, or reselects an item, is most likely to go wrong.

Assert.Empty works on db.Messages directly, since it is enumerable. It reads more plainly than comparing a count. The menus were built before either delete, and each one carries its row as DataContext, so hello's menu still refers to hello after see you is gone.

The pin test currently proves only that the second pin ends with the already-pinned toast. It does not prove that no second tile was created before the toast. I add a check that exactly one "Tile created" line appears in Device.Shown, using Assert.Single over a Where on that prefix. Each test starts a fresh phone through Phone.Start, so this count should be exactly one.

Last, there is no test for a phone with no messages at all. I add one that starts with Phone.Start() and asserts Phone.Listed() is empty. It then runs a search for "any" through searchBox and btnSearch and asserts the list is still empty. Finally it calls host.Resume() and asserts empty again.

That last step matters because the first test shows reactivation reloads from the database. On an empty database, a reload must not leave stale items or fail. The static App.ViewModel is shared between tests, so this case also catches any leftover items from an earlier test that a load forgot to clear.

What these additions pin down, together, is that every row action is decided by the row on screen. That covers opening a reordered row, opening a filtered row, and Copy, Forward and Delete on a non-newest row. They also check that searches and reloads with nothing to show give an empty list. No existing assertion is removed or loosened. The only existing lines touched are the search loop and its comment, and that loop keeps all its old pairs.

The new code calls only what the file already uses, apart from Assert.Empty and Assert.Single: Phone.Start, Phone.Msg, Phone.Listed, Phone.Db, host.Do, host.Tap, host.Resume, Device.Shown, Resource strings and LINQ from System.Linq. Two points still depend on assumptions. One is that ids follow argument order in Phone.Start. The other is that the contactless row's menu starts with the same three items. The header assertion makes the second assumption explicit rather than silent.

@@ -43,8 +43,9 @@
             var host = Phone.Start("", Phone.Msg("lunch at noon", Phone.Ann), party);
             var page = (MainPage)host.Page;
             // Matching ignores case (NOON, ann) and also covers the contact's number. The text at
-            // hits both rows, newer first, and an empty text lists everything again.
-            foreach (var (text, found) in new[] { ("NOON", "lunch at noon"), ("ann", "lunch at noon"), ("0101", "lunch at noon"), ("Party", "at eight"), ("at", "lunch at noon,at eight"), ("", "lunch at noon,at eight") })
+            // hits both rows, newer first, zzz hits none and lists nothing, and an empty text then
+            // lists everything again.
+            foreach (var (text, found) in new[] { ("NOON", "lunch at noon"), ("ann", "lunch at noon"), ("0101", "lunch at noon"), ("Party", "at eight"), ("at", "lunch at noon,at eight"), ("zzz", ""), ("", "lunch at noon,at eight") })
             {
                 host.Do(() => page.searchBox.Text = text);
                 host.Tap(page.btnSearch);
@@ -55,6 +56,15 @@
             // Focusing the box empties it, so the last query is not left in place.
             host.Do(() => page.searchBox.Focus());
             Assert.Equal("", page.searchBox.Text);
+
+            // A filtered list selects what it shows: after searching Party the only row is the
+            // second message saved, so index 0 opens id 2 and not the first message saved.
+            host.Do(() => page.searchBox.Text = "Party");
+            host.Tap(page.btnSearch);
+            host.Do(() => page.messageList.SelectedIndex = 0);
+            var opened = Assert.IsType<NewMessageView>(host.Page);
+            Assert.Equal("Navigate /NewMessageView.xaml?id=2", Device.Shown.Last(l => l.StartsWith("Navigate")));
+            Assert.Equal("at eight", opened.ContentPanel.Text);
         }
 
         [Fact]
@@ -69,6 +79,19 @@
             Assert.Equal("Navigate /NewMessageView.xaml?id=1", Device.Shown.Last(l => l.StartsWith("Navigate")));
             Assert.Equal("Ann Lee", page.ApplicationTitle.Content);
             Assert.Equal("see you", page.ContentPanel.Text);
+        }
+
+        [Fact]
+        public void TappingAReorderedMessageOpensTheRowShownNotTheRowSavedThere()
+        {
+            var host = Phone.Start("", Phone.Msg("old", minutesAgo: 5), Phone.Msg("new"), Phone.Msg("older", minutesAgo: 9));
+            // Newest first shows new, old, older while the ids follow the insert order, so the
+            // row shown at index 1 is old with id 1, not the second message saved.
+            host.Do(() => ((MainPage)host.Page).messageList.SelectedIndex = 1);
+
+            var page = Assert.IsType<NewMessageView>(host.Page);
+            Assert.Equal("Navigate /NewMessageView.xaml?id=1", Device.Shown.Last(l => l.StartsWith("Navigate")));
+            Assert.Equal("old", page.ContentPanel.Text);
         }
 
         [Fact]
@@ -91,11 +114,23 @@
             host.Tap(menus[1].Items[3]);
             Assert.Equal(shown, Device.Shown.Count);
 
+            // The older row's menu starts the same way, and its Copy and Forward carry hello's
+            // own text rather than the newest row's.
+            Assert.Equal(new object[] { "Copy", "Forward", "Delete" }, menus[1].Items.Cast<MenuItem>().Take(3).Select(i => i.Header));
+            foreach (int i in new[] { 0, 1 }) host.Tap(menus[1].Items[i]);
+            Assert.Equal(new[] { "Clipboard: hello", "Toast: Copied", "SMS To= Body=hello" }, Device.Shown.TakeLast(3));
+
             // Delete toasts, then removes the row both from the list and from the database.
             host.Tap(menus[0].Items[2]);
             Assert.Equal("Toast: " + Resource.DeleteMessageSucceed, Device.Shown.Last());
             Assert.Equal(new[] { "hello" }, Phone.Listed());
             using (var db = Phone.Db()) Assert.Equal("hello", db.Messages.Single().Content);
+
+            // Deleting the last remaining row, hello, leaves nothing listed and nothing saved.
+            host.Tap(menus[1].Items[2]);
+            Assert.Equal("Toast: " + Resource.DeleteMessageSucceed, Device.Shown.Last());
+            Assert.Empty(Phone.Listed());
+            using (var db = Phone.Db()) Assert.Empty(db.Messages);
         }
 
         [Fact]
@@ -109,6 +144,8 @@
 
             host.Tap(host.Page.ApplicationBar.MenuItems[0]);
             Assert.Equal("Toast: " + Resource.NewMessageAlreadyPined, Device.Shown.Last());
+            // The second pin must not have made a tile before toasting.
+            Assert.Single(Device.Shown.Where(l => l.StartsWith("Tile created")));
         }
 
         [Fact]
@@ -119,5 +156,20 @@
 
             Assert.Equal("Marketplace review", Device.Shown.Last());
         }
+
+        [Fact]
+        public void AnEmptyPhoneListsNothingThroughSearchAndReactivation()
+        {
+            var host = Phone.Start();
+            var page = (MainPage)host.Page;
+            Assert.Empty(Phone.Listed());
+
+            // Neither a search nor a reload on reactivation brings rows into an empty list.
+            host.Do(() => page.searchBox.Text = "any");
+            host.Tap(page.btnSearch);
+            Assert.Empty(Phone.Listed());
+            host.Resume();
+            Assert.Empty(Phone.Listed());
+        }
     }
 }
